An admin desktop draws a column for every top object, even those with no elements in the current dimension, and lists elements in whatever order the query returns. On a wide desktop that makes it hard to find anything.

Where view settings are in use, users should be able to toggle two more options, through buttons named HideEmpty and SortElements: leave out empty objects, and list elements by name. Drops must still reach the right object. If every object is empty, all stay visible. Adding an object switches hiding off so it can be seen. With both options off, desktops look as they do now.

The drawing code sizes the matrix from `xObjects.Count` and walks `xObjects` once, creating the top item in row 0 and then the elements in row 2 straight from the data set that `GetDesktopElements` returns. Reading and drawing are the same step, so by the time I know that an object has no elements, its column already exists and the matrix width is fixed. The elements also go out in data set order, with no point at which anything could reorder them.

The existing options Align, Join and Squeeze do not help with this. They are toggled in `OnExecuteAction` and reach the matrix through `ApplyViewSettings` after all items exist. They arrange what is there, but none of them leaves out a column or sorts by name. The new options have to act earlier, between reading the elements and creating the items.

The harder part is the drop. `OnMoveItem` takes `anInfo.Column` and `dragInfo.Column` and uses both as indexes into `xObjects`. That is right only while the columns on screen and the list of top objects are the same sequence. Once a column can be left out, every column after it shifts left and the index names the wrong object. A drop would then move an element to or from something the user never touched, which is far worse than a cluttered screen.

One way out is to remove the empty objects from `xObjects` itself, which would keep the indexes in step. I reject that because the list is also the full set of top objects. The MoveAll selector offers its targets from it, and an empty object is a perfectly good target. Derived handlers such as `ORG_AdminDesktop_ViewHandler` also fill the list through `ReadDesktopXObjects`, and some of them probably refill it only when it is empty, in which case a trimmed object would not come back when hiding is switched off.

So I keep `xObjects` complete and record separately what was drawn. A small nested type, `DesktopColumn`, holds a top object, its element data set and the row numbers in drawing order. `ReadDesktopColumns` collects these for all objects and applies the two options, and the result goes into `drawnColumns`. The matrix is sized from that list, and `DrawColumn` creates the same items as today, with the same category, drag flag, icon rule and class settings.

Take three objects A, B and C, where A has "Web" and "archive" in that order, B has nothing and C has "Mail". Today the matrix is three columns wide and B stands empty in column 1. An action with column 2 and drag column 0 resolves to `xObjects[2]` and `xObjects[0]`, so C and A go to `MoveObjects`. With HideEmpty on, the matrix is two columns wide and C is drawn in column 1. Indexing `xObjects` with 1 would give B. `GetColumnObject(1)` reads `drawnColumns` and gives C, so the same pair goes to the hook.

For sorting, A's row list starts as 0, 1 and becomes 1, 0, because "archive" comes before "Web" when case is ignored. I sort row numbers rather than the data set, since the data set comes from a derived class that may hold on to it. `List.Sort` is not stable, so equal names fall back to their row number; otherwise two elements with the same name could change places from one redraw to the next. The comparison follows the current culture, which suits names that people read.

If every object is empty, hiding all of them would leave a blank matrix with nothing to select or detach, and it would look just like a desktop without objects. In that case `ApplyColumnSettings` returns the full list. A new desktop, or a dimension nobody has filled yet, therefore still shows its objects.

Adding an object needs care for a similar reason. A fresh top object will often have no elements in the current dimension, so with hiding on the user would add it and see nothing happen. The AddObjects branch therefore sets `bHideEmpty` to false once the relation is stored, and the new column is there to drop on. Sorting is left alone, because it hides nothing.

`AddObjects` and `OnDetachInstance` both clear `xObjects` today. They now go through `ClearColumns`, which empties the drawn columns too, so a drop that arrives before the next redraw cannot resolve to a detached object. It still fails on the empty list, as it does now.

`GetColumnObject` falls back to `xObjects` when no columns have been recorded. `DOM_AdminDesktop_ViewHandler` overrides both `OnGetPresentationData` and `OnMoveItem`, so it does not depend on `drawnColumns`. Another handler could still draw its own matrix and inherit the base `OnMoveItem`, and for that one the old indexing must keep working.

The DOM handler does call `SetButtons`, so I set the check state of the new buttons only after `FindButtonByName` finds them. The three existing options are set without such a check, and I leave that as it is. View definitions that lack the new buttons, which is probably all of them at first, are then unaffected. The handler side is ready, but a button named HideEmpty or SortElements still has to be placed in each view that should offer it. Both options apply only when `bUseViewSettings` is true, like the others.

One difference exists even with both options off: the elements of all objects are read before the first item is created. The hook is called for the same objects in the same order, but if it throws halfway, the matrix is left without items instead of partly filled. The error state is set either way, and half a desktop is no better than none. Sorting and hiding run before `ApplyViewSettings`, so alignment and joining work on the columns that remain; whether `OptimizeLayoutHor` keeps the name order within a column should be checked on a real desktop.

A test should use a derived handler with fixed objects and elements and pin the A, B, C case: width 3 with the options off, width 2 with HideEmpty on, and a drop that passes C and A to `MoveObjects`. It should also check that B is still offered for MoveAll while hidden, that an all-empty desktop keeps every column, that AddObjects brings empty columns back, and that equal names keep their query order. A last case with `bUseViewSettings` false should show that toggling the flags leaves the matrix alone.

@@ -6,9 +6,13 @@
  * handlers call ReadDesktopInstance before using them. Derived classes set desktopType and supply
  * the objects, dimensions, elements and moves through virtual hooks, which do nothing or return
  * null here. Adding or detaching a top object clears xObjects so the hook can rebuild it.
+ * The elements of all top objects are collected before anything is drawn, so that view options
+ * can leave out empty objects and sort elements by name. The columns actually drawn are kept in
+ * drawnColumns, and drops are resolved through them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using AlfaCore;
 using QuanoLix;
@@ -31,6 +35,12 @@
 		protected bool bAlign = false;
 		protected bool bJoin = false;
 		protected bool bSqueeze = false;
+		/// <summary>
+		/// These options decide which columns are drawn and in which order their elements come.
+		/// They are toggled and kept like the layout options, but are independent of them.
+		/// </summary>
+		protected bool bHideEmpty = false;
+		protected bool bSortElements = false;
 		protected bool bUseViewSettings = false;
 		/// <summary>
 		/// Empty until ReadDesktopInstance finds or creates the desktop. Once set, later calls skip
@@ -38,10 +48,15 @@
 		/// </summary>
 		protected AlfaReference desktopRef = AlfaReference.Empty;
 		/// <summary>
-		/// Top objects in column order. OnMoveItem and the MoveAll selector index into this list,
-		/// so it must match the columns last drawn.
+		/// All top objects of the desktop, including those hidden as empty. The MoveAll selector
+		/// offers its targets from this list. Column numbers belong to drawnColumns instead.
 		/// </summary>
 		protected AlfaRefImageArray xObjects = new AlfaRefImageArray();
+		/// <summary>
+		/// The columns last drawn, from left to right. It stays empty when a derived class draws
+		/// the matrix itself; see GetColumnObject.
+		/// </summary>
+		protected List<DesktopColumn> drawnColumns = new List<DesktopColumn>();
 		protected string desktopType = "";
 		/// <summary>
 		/// The dimension stored on the desktop. An empty value makes IsDesktopDefined report false.
@@ -140,37 +155,20 @@
 				// A missing desktop, an empty dimension or no top objects stops here, after the
 				// button setup.
 				ReadDesktopInstance();
+				drawnColumns.Clear();
 				ReadDesktopXObjects();
 				if (!IsDesktopDefined())
 					return;
-				AlfaMatrixItem item = null;
-                // The matrix gets one column per top object and three rows, with row 1 left empty.
-                anObject.MatrixSize = new Size(xObjects.Count, 3);
+                // The columns are collected first, because the matrix size depends on how many of
+                // them the view options leave.
+                drawnColumns = ReadDesktopColumns();
+                // The matrix gets three rows, with row 1 left empty.
+                anObject.MatrixSize = new Size(drawnColumns.Count, 3);
                 // Shared by all items, so class settings are fetched once per class id in each
                 // pass.
                 Hashtable attributes = new Hashtable();
-                for (int i = 0; i < xObjects.Count; i++)
-				{
-					AlfaRefImage objInfo = xObjects[i];
-					item = anObject.CreateItem(0, i, objInfo);
-					item.Category = "TopObject";
-                    SetItemAttributes(item, attributes);
-                    AlfaDataSet ds = GetDesktopElements(objInfo.Reference, dimension);
-					if (!AlfaDataSet.IsNullOrEmpty(ds))
-					{
-						for (int a = 0; a < ds.Count; a++)
-						{
-							AlfaRefImage aRef = ds.GetRefImage(a, "Name", "");
-							item = anObject.CreateItem(2, i, aRef);
-							item.CanDrag = true;
-							// The Icon column is optional. Without it, the picture can come from
-							// the class settings in SetItemAttributes.
-							if (ds.GetColIndex("Icon") != -1)
-								item.Picture = ds.GetString(a, "Icon");
-                            SetItemAttributes(item, attributes);
-                        }
-                    }
-				}
+                for (int i = 0; i < drawnColumns.Count; i++)
+                    DrawColumn(anObject, i, drawnColumns[i], attributes);
 				anObject.FixedColCount = 0;
                 SetButtons(anObject);
                 // Layout options are applied after all items exist, because they work on the
@@ -205,8 +203,8 @@
                 AlfaReference objRef = anInfo.Reference;
                 // The object at the action's column is passed first and the object at the drag
                 // info's column second, together with the dropped element's reference.
-                AlfaReference srcObj = xObjects[col].Reference;
-                AlfaReference targetObj = xObjects[srcCol].Reference;
+                AlfaReference srcObj = GetColumnObject(col);
+                AlfaReference targetObj = GetColumnObject(srcCol);
                 this.MoveObjects(srcObj, targetObj, objRef);
             }
             catch (Exception e)
@@ -223,10 +221,13 @@
 				switch(anInfo.Name)
 				{
 					case "AddObjects":
-						// The relation is stored on the desktop, and the cached column list is
-						// cleared so it can be rebuilt with the new object.
+						// The relation is stored on the desktop, and the cached columns are
+						// cleared so they can be rebuilt with the new object.
 						Cntx.AddRelation(desktopRef, "XObjects", anInfo.Reference);
-						xObjects.Clear();
+						ClearColumns();
+						// A new object often has no elements yet. Hiding is switched off so that
+						// its column shows up and elements can be dropped on it.
+						bHideEmpty = false;
 						break;
 					case "MoveAll":
 						// The selected item's object and the target chosen from OnGetSelector's
@@ -248,10 +249,10 @@
 		{
 			try
 			{
-				// Clearing xObjects after the relation is removed keeps the columns from indexing
-				// a detached object.
+				// Clearing the cached columns after the relation is removed keeps a later drop
+				// from reaching a detached object.
 				Cntx.RemoveRelation(desktopRef, "XObjects", anInfo.Reference);
-				xObjects.Clear();
+				ClearColumns();
 			}
 			catch (Exception e)
 			{
@@ -265,7 +266,8 @@
 			try
 			{
 				// For MoveAll, the list holds every top object except the one the action came
-				// from, so an object cannot be its own target.
+				// from, so an object cannot be its own target. Objects hidden as empty are listed
+				// too, since they have no column to drop elements on.
 				if (anInfo.Name == "MoveAll")
 				{
 					AlfaDataSet ds = Cntx.CreateDataSet();
@@ -307,10 +309,17 @@
 			try
 			{
 				// Only the flags change here. The next OnGetPresentationData shows them through
-				// SetButtons, ApplyViewSettings and SetObjectViewMode.
+				// ReadDesktopColumns, SetButtons, ApplyViewSettings and SetObjectViewMode.
 				switch(anInfo.Name)
 				{
-					// Options are nested: Squeeze implies Join, Join implies Align. Turning Align
+					// The column options stand alone and combine with any layout option.
+					case "HideEmpty":
+						bHideEmpty = !bHideEmpty;
+						break;
+					case "SortElements":
+						bSortElements = !bSortElements;
+						break;
+					// Layout options are nested: Squeeze implies Join, Join implies Align. Turning Align
 					// off clears both; turning Join off clears Squeeze; turning Squeeze on sets
 					// both.
 					case "Align":
@@ -485,6 +494,140 @@
         {
         }
 
+        #region Columns...
+
+        /// <summary>
+        /// One top object with its elements for the current dimension, collected before anything
+        /// is drawn. Rows holds the element rows in drawing order, so sorting leaves the data set
+        /// of the derived class untouched.
+        /// </summary>
+        protected class DesktopColumn
+        {
+            public readonly AlfaRefImage TopObject;
+            public readonly AlfaDataSet Elements;
+            public readonly List<int> Rows = new List<int>();
+
+            public DesktopColumn(AlfaRefImage aTopObject, AlfaDataSet anElements)
+            {
+                TopObject = aTopObject;
+                Elements = anElements;
+                if (!AlfaDataSet.IsNullOrEmpty(anElements))
+                {
+                    for (int i = 0; i < anElements.Count; i++)
+                        Rows.Add(i);
+                }
+            }
+
+            public bool IsEmpty
+            {
+                get { return Rows.Count == 0; }
+            }
+
+            /// <summary>
+            /// Orders the rows by element name, ignoring case. Equal names keep their order from
+            /// the data set, so they do not change places between two redraws.
+            /// </summary>
+            public void SortByName()
+            {
+                if (Rows.Count < 2)
+                    return;
+                string[] names = new string[Elements.Count];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = Elements.GetString(i, "Name");
+                Rows.Sort(delegate(int a, int b)
+                {
+                    int result = string.Compare(names[a], names[b], StringComparison.CurrentCultureIgnoreCase);
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads the elements of every top object and returns the columns to draw. The column
+        /// options count only when view settings are in use.
+        /// </summary>
+        protected List<DesktopColumn> ReadDesktopColumns()
+        {
+            List<DesktopColumn> columns = new List<DesktopColumn>();
+            for (int i = 0; i < xObjects.Count; i++)
+            {
+                AlfaRefImage objInfo = xObjects[i];
+                AlfaDataSet ds = GetDesktopElements(objInfo.Reference, dimension);
+                columns.Add(new DesktopColumn(objInfo, ds));
+            }
+            if (this.bUseViewSettings)
+                return ApplyColumnSettings(columns);
+            return columns;
+        }
+
+        /// <summary>
+        /// Sorts the elements and leaves out empty columns, as far as the options ask for it. When
+        /// every column is empty, all are kept, so the desktop never looks as if it had no objects.
+        /// </summary>
+        protected List<DesktopColumn> ApplyColumnSettings(List<DesktopColumn> aColumns)
+        {
+            if (bSortElements)
+            {
+                foreach (DesktopColumn column in aColumns)
+                    column.SortByName();
+            }
+            if (!bHideEmpty)
+                return aColumns;
+            List<DesktopColumn> filled = aColumns.FindAll(delegate(DesktopColumn column)
+            {
+                return !column.IsEmpty;
+            });
+            return filled.Count > 0 ? filled : aColumns;
+        }
+
+        /// <summary>
+        /// Creates the items of one column: the top object in row 0 and its elements in row 2.
+        /// </summary>
+        protected void DrawColumn(AlfaMatrix anObject, int aCol, DesktopColumn aColumn, Hashtable aHash)
+        {
+            AlfaMatrixItem item = anObject.CreateItem(0, aCol, aColumn.TopObject);
+            item.Category = "TopObject";
+            SetItemAttributes(item, aHash);
+            if (aColumn.IsEmpty)
+                return;
+
+            AlfaDataSet ds = aColumn.Elements;
+            // The Icon column is optional. Without it, the picture can come from the class
+            // settings in SetItemAttributes.
+            bool hasIcon = ds.GetColIndex("Icon") != -1;
+            foreach (int row in aColumn.Rows)
+            {
+                AlfaRefImage aRef = ds.GetRefImage(row, "Name", "");
+                item = anObject.CreateItem(2, aCol, aRef);
+                item.CanDrag = true;
+                if (hasIcon)
+                    item.Picture = ds.GetString(row, "Icon");
+                SetItemAttributes(item, aHash);
+            }
+        }
+
+        /// <summary>
+        /// Returns the top object shown in a matrix column. A derived class that draws the matrix
+        /// itself records no columns; its column numbers are taken as positions in xObjects.
+        /// </summary>
+        protected AlfaReference GetColumnObject(int aCol)
+        {
+            if (drawnColumns.Count == 0)
+                return xObjects[aCol].Reference;
+            return drawnColumns[aCol].TopObject.Reference;
+        }
+
+        /// <summary>
+        /// Forgets the top objects and the columns drawn from them, until the next redraw reads
+        /// them again.
+        /// </summary>
+        protected void ClearColumns()
+        {
+            xObjects.Clear();
+            drawnColumns.Clear();
+        }
+        #endregion
+
         #region View settings...
 
         /// <summary>
@@ -516,6 +659,11 @@
                 anObject.SetButtonCheckState("Align", bAlign);
                 anObject.SetButtonCheckState("Join", bJoin);
                 anObject.SetButtonCheckState("Squeeze", bSqueeze);
+                // Not every view that uses view settings has buttons for the column options.
+                if (anObject.FindButtonByName("HideEmpty") != null)
+                    anObject.SetButtonCheckState("HideEmpty", bHideEmpty);
+                if (anObject.FindButtonByName("SortElements") != null)
+                    anObject.SetButtonCheckState("SortElements", bSortElements);
             }
         }
         /// <summary>
